When the API answers a call with a failure status but the JSON body carries no error code of its own, the envelope-based GET, JSON POST and image upload helpers return empty data as if the call had worked. Callers cannot tell a refused request from an empty result. Such responses should raise a RequestError that states the status, while error codes sent by the server keep reaching callers unchanged.

The three helpers that unwrap a ResponsePackage decide success from one thing at the end: whether `package.code` is nonzero. If it is zero they return `package.data`. A JSON body that never mentions a code still deserializes, because missing members simply keep their defaults, so `code` is 0 and `data` is `default(T)`. The GET helper is the plainest case, since it takes the content straight off the awaited `GetAsync` result and never holds on to the response, so the status is gone before anyone could look at it.

Take a POST answered with 400 and the body `{}`. Under the present lines `package.code` is 0, the check passes, and the caller gets null for a reference type or false for a bool. With the status consulted, the same answer raises an HttpRequestException reading "Request failed with status 400." Now take 409 with `{"code":3,"message":"m"}`. Today that raises a RequestError with code 3 and message m, and it has to keep doing so, because the server's own number says more than the status does.

That second case settles the order. Calling `EnsureSuccessStatusCode` right after the request would be shorter, but it would discard code 3 along with the body. So I parse first, let a nonzero code win, and only then test `IsSuccessStatusCode`. I throw HttpRequestException and not a RequestError directly, since translating exceptions belongs to the catch blocks. In the GET helper the last catch reports UnknownException, and the two POST helpers should end up with the same error value; that is worth confirming in a test.

An empty body gains something too. There `package` is null, the code check is skipped, and today `package.data` throws a null reference whose text tells nobody anything. With a failure status the new check fires before that dereference, so a 403 with no content is reported as status 403. An empty body under a success status still reaches the dereference, and the comment in the GET helper has to say so. A body that is not JSON, such as an HTML error page, still fails in the deserializer before the status is considered, so its outcome does not change.

One consequence is deliberate: a failure status with code 0 and real data no longer returns that data. The booking, payment and other brokers all derive from this base class, so a caller that leans on such an answer would notice, and I think raising is right there. Tests should pin down, for each of the three helpers, a 503 with code 0 raising an error that names 503, a 409 with code 3 keeping 3 and its message, and a 200 with code 0 returning its data. An empty 403 is a useful fourth case.

@@ -123,10 +123,12 @@
         {
             try
             {
+                var response = await client.GetAsync(url);
+
                 // The body is read whatever the status code and must parse as a ResponsePackage
                 // envelope.
                 ResponsePackage<T> package = JsonConvert.DeserializeObject<ResponsePackage<T>>
-                    (await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+                    (await response.Content.ReadAsStringAsync());
 
                 // A nonzero code is the server's failure signal; its number and message go into
                 // the RequestError unchanged, so code 3 with message m becomes ErrorCode 3 and
@@ -134,9 +136,15 @@
                 if (package != null && package.code != 0)
                     throw new RequestError(BrokerEntity, url, package.code, package.message);
 
-
-                // A null package, from an empty body, makes this dereference throw; the last catch
-                // then reports UnknownException.
+                // A failure status without a server code must not pass for an empty result. It is
+                // checked after the code, so that a code sent with the failure is kept.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException($"Request failed with status {(int)response.StatusCode}.");
+                }
+
+                // A null package, from an empty body under a success status, makes this dereference
+                // throw; the last catch then reports UnknownException.
                 return package.data;
             }
             catch (RequestError reqErr)
@@ -245,6 +253,12 @@
 
                 if (package != null && package.code != 0)
                     throw new RequestError(BrokerEntity, url, package.code, package.message);
+
+                // Any other failure status, such as 400 or 503, whose body carries no server code.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException($"Request failed with status {(int)response.StatusCode}.");
+                }
 
                 return package.data;
             }
@@ -320,6 +334,12 @@
                 if (package != null && package.code != 0)
                     throw new RequestError(BrokerEntity, url, package.code, package.message);
 
+                // Any other failure status, such as 413 for a large image, without a server code.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException($"Request failed with status {(int)response.StatusCode}.");
+                }
+
                 return package.data;
             }
             catch (HttpRequestException httpEx)
